Building a Commands Code Container packs the CAN code into the low 10 bits, the axis ID into the next 5 bits and the array index into the upper 16 bits. It adds the fields together instead of checking them, so a CAN code of 0x400 or more, or an axis above 31, silently spills into a neighbouring field. The value is then read back as a different command or axis, with no error. Callers that build codes from user or configuration input need an opt-in way to have such values rejected. Existing calls must behave exactly as they do today.

Today `BuildCCC` starts from `canCode` and adds `axisCode << 10`. When an index is present it also adds `arrayIndex.Value << 16`, and it returns the sum. Nothing checks that each part fits its field. The comment above the addition already admits this: a CAN code of 0x400 or more, or an axis above 31, carries into the next field. `ParseCCC` is the inverse. It masks with 0x3FF for the CAN code, takes bits 10 to 14 through `0x7c00 >> 10` for the axis, and takes the upper 16 bits for the index. So anything that overflowed during building comes back as different field values, and nothing signals it.

Here is a concrete case. `BuildCCC(0, 0x400, null)` gives 0x400 today. `ParseCCC(0x400, ...)` then returns a CAN code of 0 and an axis index of 1. The caller asked for one command on axis 0 and gets a different command on axis 1. Another case is `BuildCCC(32, 5, null)`. It gives 5 + 0x8000 = 0x8005. Parsing that yields CAN code 5 and axis `(0x8005 & 0x7c00) >> 10`, which is 0. The axis bit has landed in bit 15, which no field reads, so the axis is simply lost. A negative `canCode` is worse, because it borrows from every higher field at once.

The byte type of `axisCode` limits it to 0..255, and that is still far more than the 5 bits the layout allows. The `ushort?` index is the one part that cannot overflow, since the layout gives it exactly 16 bits. An index of 0x8000 or more makes the int negative after the shift. `ParseCCC` handles that: it masks with the unsigned 0xffff0000, which promotes to long, so the index comes back as its unsigned value. So only the CAN code and the axis need checking.

I want an opt-in strict mode rather than changing the default. The existing call in the CAN string-to-byte conversion passes three arguments and relies on today's arithmetic. Some callers may even depend on the spill behaviour knowingly, for example codes above 0x3FF that are meant to set the axis bits. I cannot rule that out from here, so it is probably safer not to assume otherwise. An optional `bool strict = false` parameter keeps that call compiling and giving the same integer. Callers that build codes from untrusted input can pass `true`.

I considered two other shapes. One was a global static switch on the class. It would flip behaviour for every caller at once, including code that never asked for it, and it makes the result of a call depend on distant state. The other was a separate "try" method returning a bool. That duplicates the whole packing logic for little gain. A per-call flag keeps one code path and puts the decision where the input is known.

When strict is set and a value does not fit, I throw `ArgumentOutOfRangeException`. It names the parameter, carries the bad value and states the allowed range. This matches the surrounding code, which reports problems by throwing `Exception` in the comm handler rather than returning error codes. An argument exception is the more precise type for a caller bug or bad input.

The limits need to come from one place. `ParseCCC` currently hard-codes 0x3FF and 0x7c00, and `BuildCCC` hard-codes the shifts 10 and 16. If I add checks against yet more literals, the builder's limits and the parser's masks could drift apart. So I define the layout once, as internal constants on the class: the CAN code mask 0x3FF, the axis shift 10, the axis mask 0x1F and the index shift 16. The builder's shifts, its strict checks and the parser's first two extractions all read from them. Keeping them internal matches the rest of the class's constants, and other internal code may want the same limits to pre-check input.

For the parser, `canCode = ccc & 0x3FF` becomes `ccc & CCC_CanCodeMask`, which is the identical value. The axis extraction becomes `(ccc >> CCC_AxisShift) & CCC_AxisMask`. This shifts first and masks second, while the current code masks with 0x7c00 and then shifts. For any int, including a negative one, both forms select bits 10 to 14 into the low 5 bits. The arithmetic shift only fills high bits, which the 0x1F mask discards. I leave the index extraction alone. Its unsigned 0xffff0000 mask is what makes the long promotion work, and swapping in a constant would risk changing the sign handling. The result of `ParseCCC` stays the same for every input.

The range check itself goes into a small private helper. It takes the parameter name, the value and the maximum, and throws when the value is below zero or above the maximum. `BuildCCC` calls it twice, with `nameof(canCode)` against the CAN code mask and with `nameof(axisCode)` against the axis mask. For a byte, the below-zero branch can never fire, but a single helper keeps the message uniform. The check runs before any arithmetic, so a rejected call has no partial effect.

The comment above the addition must stay true. It should say that this spill applies only when strict is off, and that strict rejects such values instead. The XML documentation also needs a `strict` param entry and an exception entry. That way the IntelliSense text tells callers what they opt into. The summary describing the 10/5/16 bit layout is still accurate and stays.

Under the new lines, `BuildCCC(0, 0x400, null)` still returns 0x400. `BuildCCC(0, 0x400, null, true)` throws for `canCode` with the range 0..1023. `BuildCCC(2, 5, 3, true)` passes both checks and returns 5 + 0x800 + 0x30000 = 0x30805, the same as without strict. Parsing 0x30805 gives CAN code 5, axis 2 and index 3. `BuildCCC(32, 5, null, true)` throws for `axisCode` with the range 0..31.

There are boundaries worth pinning in tests. `canCode` 0x3FF and axis 31 must be accepted in strict mode, and 0x400 and 32 rejected. `canCode` -1 must be rejected. Index 0xFFFF with strict on must build and parse back to 65535. A round-trip test should check that strict `BuildCCC` followed by `ParseCCC` reproduces the inputs for a sample across the legal ranges. A test should also confirm that non-strict calls with overflowing values return exactly the sums they return today, so the default behaviour is locked in.

Nothing else in the class changes. The socket helpers, prefixes and byte-reversal extensions are unrelated to the code container. The one existing caller keeps its three-argument call. Any caller that later wants validation only adds `true`.

@@ -63,6 +63,28 @@
 
 		internal const int MaxUdpPayloadLen = 120;
 
+		/// <summary>
+		/// CCC (Commands Code Container) mask of the CAN code field (bits 0-9).
+		/// Also the largest CAN code that fits the field.
+		/// </summary>
+		internal const int CCC_CanCodeMask = 0x3FF;
+
+		/// <summary>
+		/// CCC bit position of the axis ID field.
+		/// </summary>
+		internal const int CCC_AxisShift = 10;
+
+		/// <summary>
+		/// CCC mask of the axis ID field after shifting (bits 10-14).
+		/// Also the largest axis ID that fits the field.
+		/// </summary>
+		internal const int CCC_AxisMask = 0x1F;
+
+		/// <summary>
+		/// CCC bit position of the array index field (bits 16-31).
+		/// </summary>
+		internal const int CCC_IndexShift = 16;
+
 
 		internal static System.Net.IPAddress SocketIP { get; } = IPAddress.Loopback;
 
@@ -118,17 +140,41 @@
 		/// <param name="axisCode">The axis ID.</param>
 		/// <param name="canCode">The CAN code.</param>
 		/// <param name="arrayIndex">Message array index (int16).</param>
+		/// <param name="strict">When true, a CAN code or axis ID that does not fit its field is rejected
+		/// instead of spilling into the next field.</param>
 		/// <returns></returns>
-		internal static Int32 BuildCCC(byte axisCode, int canCode, ushort? arrayIndex)
-		{
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="strict"/> is true and <paramref name="canCode"/> is outside 0..0x3FF,
+		/// or <paramref name="axisCode"/> is above 31.
+		/// </exception>
+		internal static Int32 BuildCCC(byte axisCode, int canCode, ushort? arrayIndex, bool strict = false)
+		{
+			if (strict)
+			{
+				CheckCCCField(nameof(canCode), canCode, CCC_CanCodeMask);
+				CheckCCCField(nameof(axisCode), axisCode, CCC_AxisMask);
+			}
 			int	ccc = canCode;
-			// This uses addition, not OR, so a canCode of 0x400 or more, or an axis above 31,
-			// spills into the next field. For example, canCode 5, axis 2 and index 3 give 5 +
-			// 0x800 + 0x30000 = 0x30805.
-			ccc += (axisCode<<10); 
+			// This uses addition, not OR, so without strict a canCode of 0x400 or more, or an axis
+			// above 31, spills into the next field; with strict such values are rejected above.
+			// For example, canCode 5, axis 2 and index 3 give 5 + 0x800 + 0x30000 = 0x30805.
+			ccc += (axisCode<<CCC_AxisShift); 
 			if (arrayIndex.HasValue)
-				ccc += (arrayIndex.Value << 16);
+				ccc += (arrayIndex.Value << CCC_IndexShift);
 			return ccc;
+		}
+
+		/// <summary>
+		/// Throws when a value does not fit its CCC field.
+		/// </summary>
+		/// <param name="paramName">Name of the checked parameter.</param>
+		/// <param name="value">Value to check.</param>
+		/// <param name="max">Largest value the field can hold.</param>
+		private static void CheckCCCField(string paramName, int value, int max)
+		{
+			if (value < 0 || value > max)
+				throw new ArgumentOutOfRangeException(paramName, value,
+					$"{paramName} {value} does not fit the CCC field (0..{max}).");
 		}
 
 		/// <summary>
@@ -144,8 +190,8 @@
 		/// <returns></returns>
 		internal static void ParseCCC(Int32 ccc, out int canCode, out int axisIdx, out int arrayIndex)
 		{
-			canCode = ccc & 0x3FF;
-			axisIdx = (ccc & 0x7c00)>>10;
+			canCode = ccc & CCC_CanCodeMask;
+			axisIdx = (ccc >> CCC_AxisShift) & CCC_AxisMask;
 			// The masked value is shifted before the cast to int, so the index keeps its
 			// unsigned 16-bit value.
 			arrayIndex = (Int32)((ccc & 0xffff0000) >> 16);
